Each icon entry in DeepSoilIconLibraryMap repeats its property name as a hand-typed string key, while scripting commands pick their icons by the name of the property. Nothing ties the two together. If someone renames a property, or mistypes a key, the project still builds but the command asks for a key that no entry carries. Every key should be bound to its property so that a rename cannot separate them. All present keys and second strings must keep their exact values, and existing callers must see no difference. Comments describing the old hazard should be brought up to date.

Every entry in this catalogue is built from two strings: a key, and a second name. The key is meant to equal the name of the property holding the entry, and today that is achieved by typing the name twice on each line, once as an identifier and once as a literal. The header comment admits the weakness outright, saying that renaming a property without renaming its key would break the match. That is a known trap left open, and it is the defect I want to close.

The match matters because of how icons are chosen. The comment above ManageScriptingServer says that this entry and the three below it are picked by nameof in ScriptingCommands.CreateCommands. So one side of the lookup is a name the compiler tracks, and the other side is free text that it knows nothing about. A rename tool updates the first and normally leaves the second alone, and the build has no reason to complain about either.

Take ManagePythonEnvironment and suppose someone renames it to ManagePythonEnvironments. Under the present lines the entry still carries the key "ManagePythonEnvironment", while a command using nameof on the property now asks for "ManagePythonEnvironments". The two differ by one letter and the lookup finds nothing; probably that shows up only as a button without its picture. With the key taken from the property itself, the same rename gives "ManagePythonEnvironments" on both sides and the icon is still found.

I have compared each key with its property across all thirty entries, and they all agree today. So this is a latent fault and not a wrong icon on screen right now, and I should be plain about that. It also means the fix must be invisible at present: LayerProperties gives the key "LayerProperties" and the second string "layer properties" before, and exactly the same pair after. If any key came out different, I would have made a mistake.

The natural means is nameof in the initializer itself, for example nameof(Damping) as the first argument. It is a compile-time constant, so the constructor receives the same string it receives now and nothing is computed at run time. Reading a property inside its own initializer would be a worry in other circumstances, but nameof does not evaluate its operand, so the entry is never touched before it exists. The language level is no obstacle either, since get-only properties with initializers arrived in the same C# version as nameof.

I considered a small factory helper that picks up the caller's member name through an attribute. For a property initializer that would rest on a subtler compiler rule, and it would hide the key from someone reading the line. Building the keys by reflection would be heavier still and would move the check from compile time to run time. Writing nameof on each line is a little repetitive, but it keeps the shape of the table, and it is the very idiom the commands already use on their side.

The second string needs a separate decision. It does not follow from the property name by any single rule: some values have spaces, as "results clear" does, some have underscores, as "close_project" does, and "file_project-settings" mixes in a hyphen. I take it to be the name of an image resource, though that is an inference. Whatever it denotes, it must stay a literal and stay exactly as it is. Tidying these strings into one style would be tempting and could well break the lookup of the pictures themselves.

Name resolution deserves a moment, because several property names are ordinary words, such as Motion, Profile and Null. Inside the class, a simple name binds to the class's own member before any type or namespace of the same name outside it, so nameof(Motion) refers to the property. Even if it bound elsewhere, the resulting text would be the same. Null with a capital letter is an ordinary identifier and does not clash with the keyword.

Callers elsewhere read the Name of entries such as BaselineCorrection and ResultsClear when they set up commands, and the application startup loops over List(). None of them needs to change, since the property names, their type and both strings remain. One consequence for later should be understood: renaming a property will now change its key as well. If some markup or saved setting spells a key out as plain text, it would have to follow such a rename; that still has to be checked when a rename is actually made.

Two comments become wrong or misleading. The header warns about the forgotten key, so it should instead say that the key is taken with nameof and moves with the property, and that the second string does not. The summary above RSProjectSettings says each entry keeps whatever pair it was given, which reads as though the key were still chosen by hand. It should say that the key follows the property name and the second string is given separately.

A test should walk the public static properties of type IconLibraryMap by reflection and assert that each entry's Name equals the name of its property. That also catches the one slip nameof cannot prevent, a copied line whose operand still points at the neighbouring property. Beside it I would pin a few literal pairs, such as "Damping" with "damping" and "EstimateKappa" with "motion_estimate_kappa", so that both the unchanged keys and the untouched second strings are held in place.

@@ -1,7 +1,8 @@
 /*
  * Static catalogue of icon entries, each an IconLibraryMap built once from a key and a second name
- * string. The key matches the property name, and commands elsewhere pick an icon with nameof on
- * the property, so renaming a property without renaming its key would break that match. List
+ * string. The key is taken from the property with nameof, and commands elsewhere pick an icon the
+ * same way, so renaming a property carries its key along and keeps that match. The second string
+ * is a plain literal and does not follow a rename. List
  * enumerates the entries for code that needs all of them. Every property is get-only, so each
  * access returns the same instance.
  */
@@ -15,49 +16,49 @@
         /// <summary>
         /// An ordinary entry keyed "Null", not a null reference, so List never yields null.
         /// </summary>
-        public static IconLibraryMap Null { get; } = new IconLibraryMap("Null", "null");
-        public static IconLibraryMap Profile { get; } = new IconLibraryMap("Profile", "profile");
-        public static IconLibraryMap LayerProperties { get; } = new IconLibraryMap("LayerProperties", "layer properties");
-        public static IconLibraryMap Motion { get; } = new IconLibraryMap("Motion", "motion");
-        public static IconLibraryMap RSSeismicResults { get; } = new IconLibraryMap("RSSeismicResults", "results");
-        public static IconLibraryMap SingleMotionView { get; } = new IconLibraryMap("SingleMotionView", "single_motion_view");
-        public static IconLibraryMap Damping { get; } = new IconLibraryMap("Damping", "damping");
-        public static IconLibraryMap AutoProfile { get; } = new IconLibraryMap("AutoProfile", "automatic_profile_generation");
-        public static IconLibraryMap CloseProject { get; } = new IconLibraryMap("CloseProject", "close_project");
+        public static IconLibraryMap Null { get; } = new IconLibraryMap(nameof(Null), "null");
+        public static IconLibraryMap Profile { get; } = new IconLibraryMap(nameof(Profile), "profile");
+        public static IconLibraryMap LayerProperties { get; } = new IconLibraryMap(nameof(LayerProperties), "layer properties");
+        public static IconLibraryMap Motion { get; } = new IconLibraryMap(nameof(Motion), "motion");
+        public static IconLibraryMap RSSeismicResults { get; } = new IconLibraryMap(nameof(RSSeismicResults), "results");
+        public static IconLibraryMap SingleMotionView { get; } = new IconLibraryMap(nameof(SingleMotionView), "single_motion_view");
+        public static IconLibraryMap Damping { get; } = new IconLibraryMap(nameof(Damping), "damping");
+        public static IconLibraryMap AutoProfile { get; } = new IconLibraryMap(nameof(AutoProfile), "automatic_profile_generation");
+        public static IconLibraryMap CloseProject { get; } = new IconLibraryMap(nameof(CloseProject), "close_project");
         /// <summary>
-        /// Key and second string differ in form here; each entry keeps whatever pair it was given,
-        /// and only the key has to match the property name.
+        /// Key and second string differ in form here; the key always follows the property name,
+        /// while the second string is given separately and need not resemble it.
         /// </summary>
-        public static IconLibraryMap RSProjectSettings { get; } = new IconLibraryMap("RSProjectSettings", "file_project-settings");
-        public static IconLibraryMap ManualProfile { get; } = new IconLibraryMap("ManualProfile", "manual_profile");
-        public static IconLibraryMap MeanProfile { get; } = new IconLibraryMap("MeanProfile", "mean_profile");
-        public static IconLibraryMap Excel { get; } = new IconLibraryMap("Excel", "excel");
-        public static IconLibraryMap ChartExcel { get; } = new IconLibraryMap("ChartExcel", "chart_excel");
-        public static IconLibraryMap ResultsClear { get; } = new IconLibraryMap("ResultsClear", "results clear");
-        public static IconLibraryMap ImportRSLog { get; } = new IconLibraryMap("ImportRSLog", "import rslog");
-        public static IconLibraryMap CopyChartImage { get; } = new IconLibraryMap("CopyChartImage", "copy_chart_image");
-        public static IconLibraryMap BaselineCorrection { get; } = new IconLibraryMap("BaselineCorrection", "motion_baseline_correction");
-        public static IconLibraryMap EstimateKappa { get; } = new IconLibraryMap("EstimateKappa", "motion_estimate_kappa");
-        public static IconLibraryMap TimestepReduction { get; } = new IconLibraryMap("TimestepReduction", "timestep_reduction");
-        public static IconLibraryMap GroundMotionScaling { get; } = new IconLibraryMap("GroundMotionScaling", "ground_motion_scaling");
-        public static IconLibraryMap GroundMotionAPI { get; } = new IconLibraryMap("GroundMotionAPI", "ground_motion_API");
-        public static IconLibraryMap RSInsight { get; } = new IconLibraryMap("RSInsight", "RSInsight");
-        public static IconLibraryMap ProSap { get; } = new IconLibraryMap("ProSap", "pro_sap");
-        public static IconLibraryMap SelectAll { get; } = new IconLibraryMap("SelectAll", "select_all");
-        public static IconLibraryMap SelectNone { get; } = new IconLibraryMap("SelectNone", "select_none");
+        public static IconLibraryMap RSProjectSettings { get; } = new IconLibraryMap(nameof(RSProjectSettings), "file_project-settings");
+        public static IconLibraryMap ManualProfile { get; } = new IconLibraryMap(nameof(ManualProfile), "manual_profile");
+        public static IconLibraryMap MeanProfile { get; } = new IconLibraryMap(nameof(MeanProfile), "mean_profile");
+        public static IconLibraryMap Excel { get; } = new IconLibraryMap(nameof(Excel), "excel");
+        public static IconLibraryMap ChartExcel { get; } = new IconLibraryMap(nameof(ChartExcel), "chart_excel");
+        public static IconLibraryMap ResultsClear { get; } = new IconLibraryMap(nameof(ResultsClear), "results clear");
+        public static IconLibraryMap ImportRSLog { get; } = new IconLibraryMap(nameof(ImportRSLog), "import rslog");
+        public static IconLibraryMap CopyChartImage { get; } = new IconLibraryMap(nameof(CopyChartImage), "copy_chart_image");
+        public static IconLibraryMap BaselineCorrection { get; } = new IconLibraryMap(nameof(BaselineCorrection), "motion_baseline_correction");
+        public static IconLibraryMap EstimateKappa { get; } = new IconLibraryMap(nameof(EstimateKappa), "motion_estimate_kappa");
+        public static IconLibraryMap TimestepReduction { get; } = new IconLibraryMap(nameof(TimestepReduction), "timestep_reduction");
+        public static IconLibraryMap GroundMotionScaling { get; } = new IconLibraryMap(nameof(GroundMotionScaling), "ground_motion_scaling");
+        public static IconLibraryMap GroundMotionAPI { get; } = new IconLibraryMap(nameof(GroundMotionAPI), "ground_motion_API");
+        public static IconLibraryMap RSInsight { get; } = new IconLibraryMap(nameof(RSInsight), "RSInsight");
+        public static IconLibraryMap ProSap { get; } = new IconLibraryMap(nameof(ProSap), "pro_sap");
+        public static IconLibraryMap SelectAll { get; } = new IconLibraryMap(nameof(SelectAll), "select_all");
+        public static IconLibraryMap SelectNone { get; } = new IconLibraryMap(nameof(SelectNone), "select_none");
         /// <summary>
         /// This entry and the three below it are the icons picked by nameof in
         /// ScriptingCommands.CreateCommands.
         /// </summary>
-        public static IconLibraryMap ManageScriptingServer { get; } = new IconLibraryMap("ManageScriptingServer", "manage_scripting_server");
-        public static IconLibraryMap ManagePythonEnvironment { get; } = new IconLibraryMap("ManagePythonEnvironment", "manage_python_environment");
+        public static IconLibraryMap ManageScriptingServer { get; } = new IconLibraryMap(nameof(ManageScriptingServer), "manage_scripting_server");
+        public static IconLibraryMap ManagePythonEnvironment { get; } = new IconLibraryMap(nameof(ManagePythonEnvironment), "manage_python_environment");
         /// <summary>
         /// The property spells "Rocscript" with a lowercase s, while the command key uses
         /// "RocScript"; the icon is found by the property's nameof, so the spellings need not
         /// agree.
         /// </summary>
-        public static IconLibraryMap LaunchRocscriptEditor { get; } = new IconLibraryMap("LaunchRocscriptEditor", "launch_rocscript_editor");
-        public static IconLibraryMap ScriptingReferenceManual { get; } = new IconLibraryMap("ScriptingReferenceManual", "scripting_reference_manual");
+        public static IconLibraryMap LaunchRocscriptEditor { get; } = new IconLibraryMap(nameof(LaunchRocscriptEditor), "launch_rocscript_editor");
+        public static IconLibraryMap ScriptingReferenceManual { get; } = new IconLibraryMap(nameof(ScriptingReferenceManual), "scripting_reference_manual");
 
         /// <summary>
         /// Lazily yields all 30 entries once each, in an order that differs slightly from the
